When starting a match-3 level throws an error, the pre-level window stays on screen with its input blocked, and the player can neither retry nor leave. A failed start should instead leave the window open and usable, so the player can tap start again or close it with the usual clearing of selected boosters. The error must still reach the log, with a message saying the level start failed.

LevelStartRoutine sets _levelLoadingStarted, waits 0.15 seconds with input already blocked, then calls ResetLoadingQueue and TryStartMatch3 on the scene loader and finally base.CloseWindow. Nothing handles an exception from those two loader calls. If either throws, Unity ends the coroutine at that point and base.CloseWindow never runs. The window stays open, the input blocker stays up, and the guard against a second tap stays set. By its own comment only OpenWindow resets that guard, and nothing here opens the window again.

The cause is that StartLevel and the routine change three pieces of state on the assumption that the load will succeed. The remedy is to undo exactly those three when it does not: _levelLoadingStarted, _blockStart and BlockInput. Closing the window on failure would be simpler, but it would drop the player out of the level they were about to play. Resetting the flags in a finally block would also be wrong, because on success _levelLoadingStarted has to stay set so that the selected boosters are kept for the match. I therefore put the two loader calls in a small method that returns whether they completed, and let the routine choose between closing and unlocking. That also keeps the yield outside any try with a catch, which C# requires.

Take a start where TryStartMatch3 throws an InvalidOperationException. Under the present lines _levelLoadingStarted and _blockStart both remain true, the blocker remains active, and another tap on start is ignored. With the new lines the log gets a message naming the failed start, followed by the exception itself; both flags go back to false and the blocker is switched off. A second tap then runs the routine afresh, calling ResetLoadingQueue before TryStartMatch3, so a half-filled queue should probably not get in its way. When neither call throws, the order is what it is today: reset, start, base close, with _levelLoadingStarted left true.

Clearing _levelLoadingStarted matters as much as unblocking input. If it stayed true, a player who gave up and closed the window would keep boosters selected for a match that never began. The comments on both flags describe when they change, so they need to mention the failure case too. I catch every exception type because the recovery is the same whatever went wrong, and logging the exception object keeps its stack trace. One thing still has to be checked: the name TryStartMatch3 suggests it may also decline without throwing, and that case keeps its present behaviour and still closes the window.

A test should make the loader throw and check that the window is still open, that the blocker is inactive, and that a second start reaches the loader. Another should confirm that a normal start still closes the window and keeps the booster selection. The analytics controller and the farm tests fetch this window as "TasksForLevel"; they are unaffected, since no public member changes.

@@ -31,11 +31,11 @@
 
     /// <summary>
     /// Set once the level start coroutine begins, so that CloseWindow keeps the selected boosters
-    /// for the match.
+    /// for the match. Cleared again when the match-3 start fails.
     /// </summary>
     bool _levelLoadingStarted;
     /// <summary>
-    /// Guards StartLevel against a second tap; OpenWindow resets it.
+    /// Guards StartLevel against a second tap; OpenWindow and a failed level start reset it.
     /// </summary>
     bool _blockStart;
 
@@ -126,11 +126,34 @@
         _levelLoadingStarted = true;
         // Waits 0.15 seconds before loading, with input already blocked.
         yield return new WaitForSeconds(0.15f);
-            SceneLoader.Instance.ResetLoadingQueue();
-            SceneLoader.Instance.TryStartMatch3();
+        if (!RequestMatch3Scene()) {
+            // The window stays open, so the player can start again or close it as usual.
+            _levelLoadingStarted = false;
+            _blockStart = false;
+            BlockInput.SetActive(false);
+            yield break;
+        }
         // Calls the base close directly, skipping this class's override so the selected boosters
         // are not cleared and the HUD is not shown.
         base.CloseWindow();
+    }
+
+    /// <summary>
+    /// Asks the scene loader to start match-3. Returns false, after logging the error, when the
+    /// loader throws.
+    /// </summary>
+    private bool RequestMatch3Scene()
+    {
+        try {
+            SceneLoader.Instance.ResetLoadingQueue();
+            SceneLoader.Instance.TryStartMatch3();
+            return true;
+        }
+        catch (System.Exception e) {
+            Debug.LogError("[UIMatch3TaskWindow.RequestMatch3Scene] Level start failed, window is unlocked for another try");
+            Debug.LogException(e);
+            return false;
+        }
     }
 
     public void BuyBoostA() {
